A client that tracks the current reason for each of an agent's media gets no help from the media state reason event. It carries a media type name and an event time, but every consumer must work out for itself whether a newly received event should replace the one it holds. A late arrival can then overwrite a newer reason.

Let callers ask an event whether it concerns a given media, whether it takes over from an event already held, and which event in a received batch is in force for a media. Existing members keep working unchanged.

The event today is a plain carrier. It declares MediaTypeName as an abstract string and EventTime as an abstract DateTime, and the shorter Create takes both along with the agent description, actor and reason. Nothing beside those declarations says how two such events relate, although the whole point of a "reason changed" notification is that one reason takes over from another.

That leaves the ordering rule with each consumer. The obvious code is to overwrite the held event whenever a new one arrives, and it is wrong as soon as events come out of order, for instance when a batch gathered after a reconnect is merged with live traffic. The next most obvious code compares EventTime with a strict "greater than", and that fails in a quieter way, which I come to below.

Take a concrete pair. The client holds a "chat" event stamped 10:00:05 and then receives a "chat" event stamped 10:00:03. With the present members an overwriting client ends up showing the 10:00:03 reason, and nothing on the type hints at the mistake. With the new method, asking the arriving event whether it replaces the held one gives false, so the 10:00:05 reason stays. If the arriving event is for "email" instead, the answer is also false, because it belongs to a different media altogether.

Ties need a decision. Event times coming over a protocol are probably coarse, perhaps whole seconds, so two reason changes in quick succession can carry the same stamp. A strict comparison would keep the first and lose the second for good. I therefore define the question as asked by the event received later, and let it win on equal times: the comparison is "not older than", with arrival order as the tie-break. The documentation has to state this, since the method is not symmetric in meaning even though both events may say true of each other on a tie.

DateTime comparison has a trap of its own: CompareTo looks at ticks and ignores Kind. Suppose the held event is 10:00:05 UTC and the arriving one is 12:00:03 local time on a machine two hours ahead of UTC. By raw ticks the arriving one looks later, although it is really 10:00:03 UTC and two seconds older. Converting both to universal time gives the right answer, and it also helps local values around a daylight saving change. So a small private helper does the comparison.

The helper must not convert everything blindly, though. ToUniversalTime treats an Unspecified value as local, and around the spring change that guess can even reverse two values that were in order. When either side is Unspecified there is no sound conversion, so the helper compares the values as they stand. Which Kind the concrete message gives to times read from the wire still has to be checked, but either branch behaves sensibly when both events come from the same source.

Media names are compared ordinally, case included. The name is an identifier rather than display text, so a culture-sensitive comparison would be wrong, and folding case would be inventing a rule that the property does not promise. The check gets its own public method because a client usually needs it before anything else, to route an event to the right row. An event without a media name matches only a null name, which falls naturally out of string.Equals.

I considered comparing the agent and the proxy client as well. AgentDescription is a class whose notion of equality I would have to check; if it only has reference equality, two separately received events would never match and the method would always say false. ProxyClientId is no better, because the shorter Create does not take it, so an event built that way says nothing reliable about it. I leave both to the caller and say plainly in the comments that the events passed in are expected to belong to one agent. A client of this kind probably keeps its state per agent already.

Nothing held yet is the normal starting state for a tracker, so a null current event means that the arriving one takes over. That lets the caller write a single condition for the first event and all later ones. It also makes the batch lookup simple: start from null, walk the events in the order received, and move forward whenever a candidate is for the wanted media and replaces the best so far. For "chat" 10:00:05, "email" 10:00:09, "chat" 10:00:03 and a second "chat" 10:00:05, asking for "chat" yields the fourth event, and asking for "voice" yields null.

The batch lookup is static and sits next to the Create methods, since it works on a set of events and returns one of them. It takes an IEnumerable, which needs the System.Collections.Generic import; a plain loop is enough and no LINQ is involved. Null entries are skipped, while a null sequence is a caller's error and raises ArgumentNullException. An IComparable implementation would be the other candidate, but events of different media have no meaningful order, and a sort would hide the tie rule.

Compatibility is straightforward. The new members are not abstract, so the sealed EventMediaStateReasonChangedData needs no work, and no field is introduced that could affect the serialized form. The protocol factory builds this event through the Create without arguments and DeviceService refers to it by its name as a string; neither is touched. The one thing worth confirming is that the base message type has no member with the same names, which is unlikely.

Tests should pin down the older, equal and newer cases for one media, a different media, a media name that differs only in case, and a null current event. A UTC and local pair like the one above needs an offset taken from the test machine, so it is best built with ToLocalTime from two UTC values. For the batch, I would cover the four-event example, an empty sequence, a null entry and a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Only this assembly can subclass, as the sole constructor is internal; Create returns
-	/// EventMediaStateReasonChangedData.
+	/// EventMediaStateReasonChangedData. A client tracking the current reason of each media can
+	/// use Replaces for single events and Latest for a batch of them.
 	/// </summary>
 	[Serializable]
 	public abstract class EventMediaStateReasonChanged : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -54,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// Picks the event in force for one media out of a batch. Events for other media and
+		/// null entries are passed over; of events with equal times the last received wins.
+		/// </summary>
+		/// <param name="mediaTypeName">media type name to look for</param>
+		/// <param name="events">events of a single agent, in the order received</param>
+		/// <returns>The event in force, or null if none is for this media.</returns>
+		/// <exception cref="ArgumentNullException">, if events is null</exception>
+		public static EventMediaStateReasonChanged Latest(string mediaTypeName, IEnumerable<EventMediaStateReasonChanged> events)
+		{
+			if (events == null)
+			{
+				throw new ArgumentNullException("events");
+			}
+			EventMediaStateReasonChanged latest = null;
+			foreach (EventMediaStateReasonChanged candidate in events)
+			{
+				if (candidate != null && candidate.IsForMedia(mediaTypeName) && candidate.Replaces(latest))
+				{
+					latest = candidate;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
 		///  Attribute ReferenceId
 		/// </summary>
 		public abstract int ReferenceId { get; set; }
@@ -63,10 +90,12 @@
 		public abstract int ProxyClientId { get; set; }
 		/// <summary>
 		///  Attribute MediaTypeName
+		///  IsForMedia compares it exactly, case included.
 		/// </summary>
 		public abstract string MediaTypeName { get; set; }
 		/// <summary>
 		///  Attribute EventTime
+		///  Replaces orders events of the same media by it.
 		/// </summary>
 		public abstract DateTime EventTime { get; set; }
 		/// <summary>
@@ -134,6 +163,44 @@
 		#region Public Methods
 		public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Test whether this event concerns the given media.
+		/// </summary>
+		/// <param name="mediaTypeName">media type name, compared with case</param>
+		/// <returns>True, if the names are the same; false otherwise.</returns>
+		public bool IsForMedia(string mediaTypeName)
+		{
+			return string.Equals(MediaTypeName, mediaTypeName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Test whether this event, received after the current one, takes over from it. It does
+		/// if both are for the same media and this one is not older; equal times count as newer.
+		/// Agent and proxy client are not compared, so both events should belong to one agent.
+		/// </summary>
+		/// <param name="current">event held so far, or null if there is none</param>
+		/// <returns>True, if this event should be held instead; false otherwise.</returns>
+		public bool Replaces(EventMediaStateReasonChanged current)
+		{
+			if (current == null)
+			{
+				return true;
+			}
+			return IsForMedia(current.MediaTypeName) && CompareEventTimes(EventTime, current.EventTime) >= 0;
+		}
+
+		/// <summary>
+		/// Compares in universal time, unless a value of unspecified kind rules out conversion.
+		/// </summary>
+		private static int CompareEventTimes(DateTime left, DateTime right)
+		{
+			if (left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified)
+			{
+				return left.CompareTo(right);
+			}
+			return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+		}
+
 		#endregion
         #region properties end_point and protId
 
